HPBar writes the same rules out more than once. UpdateHP and InitPlayerHP each work out the HP and heal-max fractions, set the same two fills and start the pause, Start sets those fills and targets by hand, and OnEnable and OnDisable repeat the same condition. Several private fields only carry a value to the next statement. A correction to one copy can easily miss the other. Each rule should be stated once, and only state that outlives a call should be kept. Callers, fills, HP text, pause timing and event subscription must behave exactly as today.

UpdateHP and InitPlayerHP do the same job from two kinds of input. Each stores HP and max HP, divides to get m_TargetPercent and m_TargetPercentHealMax, copies those into the top and heal-max images, and sets m_StartCountdown. The real differences are small: UpdateHP writes m_HPText and passes the call on to m_ConnectedBar, while InitPlayerHP takes a fresh m_HPHealMax from the event. With the shared part spelled out twice, those differences are hard to pick out.

The duplication also splits the knowledge. The remark that hpMax must be nonzero, and the one that m_CountdownTimer is deliberately not reset, sit only in UpdateHP, although both hold just as much for InitPlayerHP. Somebody who changes how a fraction is computed, or how the pause starts, has to find the second copy unaided, and nothing near the event path points to it.

The fields add to the noise. In both methods m_HP and m_HPMax are assigned and then read only by the divisions that follow, and m_TargetPercentHealMax is assigned and then read only to set the heal-max fill. They look like state but behave like locals. m_HPHealMax is different: UpdateHP has no heal-max argument and depends on the value left by the last InitPlayerHP. m_TargetPercent also has to survive, because the delay fill moves toward it later.

So I want one private method, ApplyHP, that takes hp and hpMax, reads m_HPHealMax, sets the fills and starts the pause. InitPlayerHP stores the event's heal max first and then calls it; UpdateHP writes its text and then calls it. I considered passing heal max as a third argument, but UpdateHP would then hand the field to a method that stores it back into the same field, which is more confusing than reading it where it is needed.

Start needs a slice of the same work: target at 1, top and heal-max fills at 1, but no pause. Calling ApplyHP from there would be wrong, since it would set m_StartCountdown and divide by a made-up maximum. I therefore put the assignments in a smaller SetFills, which takes two fractions and leaves both the delay fill and the pause alone. Start calls it with 1 and 1 and still sets the delay fill itself.

Another route is to have UpdateHP build an event and call InitPlayerHP, or the reverse. Neither fits. InitPlayerHP leaves the text unchanged and does not forward, whereas UpdateHP does both, so routing one through the other would either change the text on events or call the connected bar an extra time. Sharing only the common core keeps those differences where they are, in the public methods.

The subscription test is the other repeated rule. OnEnable and OnDisable both ask whether Application.isPlaying or Application.isMobilePlatform holds, and the pair only makes sense if they ask the same question. One private property, ShouldListen, gives that question a single home. It is evaluated on every read, not cached, so each method still sees the answer at the moment it runs, as it does now.

Take a bar whose last event carried HP 30, max 120 and heal max 90. Today InitPlayerHP gives a target and top fill of 0.25 and a heal-max fill of 0.75. A following UpdateHP(60, 120) gives 0.5 and 0.75 and writes "60". With the shared method, the event stores 90 and divides 30 by 120 and 90 by 120, giving 0.25 and 0.75. The later call divides 60 by 120 and reuses 90, giving 0.5, 0.75 and the text "60" again. If UpdateHP runs before any event, m_HPHealMax is still 0 and the heal-max fraction is 0 both ways.

The awkward inputs keep their results too. UpdateHP(5, 0) yields infinity for the HP fraction now and will afterwards, because the division is still float by float and I add no guard. That also matters for the event: its values are assigned to float fields today, and passing them to float parameters performs the same conversion, so even whole-number event fields could not slip into integer division. Whether a zero maximum deserves special handling is a separate question of behaviour.

The pause needs the same care. A second update while the pause is running must not lengthen it, so ApplyHP sets only the flag and leaves m_CountdownTimer alone, and the existing remark moves there with it. Start still does not touch the flag, so an update that arrives before Start keeps its pending pause, while the fills and target go back to 1 just as they do at present.

Nothing public changes. RobotCharacter calls UpdateHP for both its HP bar and its booster bar and calls UpdateAtkPowerText, and those signatures stay put. The arena example adds the component and assigns the two text fields, which are untouched. The three fields that go are private and carry no SerializeField attribute, so no scene or prefab should hold values for them, and any reader left behind in the class would fail to compile.

A test can pin this down through the public images and text. It should send the 30, 120, 90 event values through InitPlayerHP and check fills of 0.25 and 0.75 with the text unchanged, then call UpdateHP(60, 120) and check 0.5, 0.75 and "60", on the bar and on a connected one. A second update partway through the pause should not postpone the delay fill's movement. Finally, disabling the component in play mode and raising the event should leave the fills alone, which confirms that subscribing and unsubscribing still match.

@@ -29,11 +29,8 @@
     [SerializeField] public float m_LerpSpeed = 1f;
     [SerializeField] public float m_CountdownDelayTime = 1f;
 
-    private float m_HP = 0f;
-    private float m_HPMax = 0f;
     private float m_HPHealMax = 0f;
     private float m_TargetPercent = 0f;
-    private float m_TargetPercentHealMax = 0f;
 
     private bool m_IsLerping = false;
     private bool m_StartCountdown = false;
@@ -45,11 +42,8 @@
     #region Init
     void Start()
     {
-        m_HPBar_Top.fillAmount = 1f;
+        SetFills(1f, 1f);
         m_HPBar_Delay.fillAmount = 1f;
-        m_HPBar_HealMax.fillAmount = 1f;
-        m_TargetPercent = 1f;
-        m_TargetPercentHealMax = 1f;
     }
     #endregion
     #region Main
@@ -96,20 +90,36 @@
         }
     }
 
-    public void UpdateHP (float hp, float hpMax)
+    /// <summary>
+    /// Moves the two fills that jump and records the target for the delay fill. The delay fill
+    /// itself and the pause are left alone, so Start can use this without starting a drain.
+    /// </summary>
+    private void SetFills(float percent, float percentHealMax)
     {
-        m_HP = hp;
-        m_HPMax = hpMax;
-        m_HPText.text = Mathf.FloorToInt(hp).ToString();
+        m_TargetPercent = percent;
+        m_HPBar_Top.fillAmount = percent;
+        m_HPBar_HealMax.fillAmount = percentHealMax;
+    }
+
+    /// <summary>
+    /// Shows hp and the stored m_HPHealMax as fractions of hpMax, then starts the pause before the
+    /// delay fill follows. Text and connected bars are up to the caller.
+    /// </summary>
+    private void ApplyHP(float hp, float hpMax)
+    {
         // hpMax must be nonzero, because float division by zero gives infinity or NaN instead of
-        // throwing. The heal-max fraction reuses m_HPHealMax from the last InitPlayerHP.
-        m_TargetPercent = m_HP / m_HPMax;
-        m_TargetPercentHealMax = m_HPHealMax / m_HPMax;
-        m_HPBar_Top.fillAmount = m_TargetPercent;
-        m_HPBar_HealMax.fillAmount = m_TargetPercentHealMax;
+        // throwing.
+        SetFills(hp / hpMax, m_HPHealMax / hpMax);
         // m_CountdownTimer is not reset here, so an update during a running pause does not
         // lengthen it.
         m_StartCountdown = true;
+    }
+
+    public void UpdateHP (float hp, float hpMax)
+    {
+        m_HPText.text = Mathf.FloorToInt(hp).ToString();
+        // The heal-max fraction reuses m_HPHealMax from the last InitPlayerHP.
+        ApplyHP(hp, hpMax);
 
         // Pass update function to connected bars
         if (m_ConnectedBar)
@@ -120,9 +130,17 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// OnEnable and OnDisable must use the same test, so that every listener added is removed.
+    /// </summary>
+    private static bool ShouldListen
+    {
+        get { return Application.isPlaying || Application.isMobilePlatform; }
+    }
+
     private void OnEnable()
     {
-        if (Application.isPlaying || Application.isMobilePlatform)
+        if (ShouldListen)
         {
             CEventManager.AddListener<CEventPlayer_UpdatePlayerHP>(CPlayer_OnUpdatePlayerHP);
         }
@@ -130,7 +148,7 @@
 
     private void OnDisable()
     {
-        if (Application.isPlaying || Application.isMobilePlatform)
+        if (ShouldListen)
         {
             CEventManager.RemoveListener<CEventPlayer_UpdatePlayerHP>(CPlayer_OnUpdatePlayerHP);
         }
@@ -149,15 +167,9 @@
 
     public void InitPlayerHP(CEventPlayer_UpdatePlayerHP evt)
     {
-        m_HP = evt.m_HP;
-        m_HPMax = evt.m_HPMax;
+        // Stored first, because ApplyHP reads it, and kept for later UpdateHP calls.
         m_HPHealMax = evt.m_HPHealMax;
-        m_TargetPercent = m_HP / m_HPMax;
-        m_TargetPercentHealMax = m_HPHealMax / m_HPMax;
-        m_HPBar_Top.fillAmount = m_TargetPercent;
-
-        m_HPBar_HealMax.fillAmount = m_TargetPercentHealMax;
-        m_StartCountdown = true;
+        ApplyHP(evt.m_HP, evt.m_HPMax);
     }
     #endregion
 }
